Several extension methods on connection string builders repeat the same steps with small differences. The OleDb and Odbc probes are two copies of one open-and-dispose block. Encoding and decoding a password run the same convert, wrap-failure, clone and write-back sequence twice. The server-level probe is started separately for each provider, and the remark about Oracle sits under the SQL Server case. Each shared step should exist only once, and the Oracle remark should stand where it applies. Public signatures, results, exception types and messages must stay the same, so that future corrections need making in only one place.

I see three spots where this class says the same thing more than once. The OleDb and Odbc cases differ only in the connection type they construct. The two password methods differ in which passwords they touch, which conversion they call and which message they throw. The server probe calls TryConnection once per provider. None of this is broken today, but every copy is a place where a correction can be made in one half and forgotten in the other.

The connection cases are the simplest. Each constructs a connection from GetFull, opens it inside a using block and returns true. Both OleDbConnection and OdbcConnection implement IDbConnection, which has Open and inherits Dispose, so one private method taking that interface covers both. The interface lives in System.Data, which needs its own import because the existing ones cover only the provider namespaces below it.

Where the connection is constructed matters. I keep the constructor call and the GetFull call in the switch case and hand over only the finished object. A malformed connection string therefore still fails at the same point of the method as before, and whatever handles failures around the switch should probably notice nothing. Ownership passes to the helper, whose using block is entered at once, so a connection that fails to open is still disposed. I say so in its summary, because a method that disposes its argument ought to announce it.

I considered a generic helper with a type parameter and a factory delegate, but that buys nothing here. The two constructors are short, and passing an instance reads better than passing a lambda. The Ado case stays out of the helper, since it goes through a database manager and switches recovery off first, which is a different procedure and not a third copy.

For the passwords, the present encode method converts only when IsCrypted says no, and the decode method only when it says yes. That is one comparison against a wanted state, so the shared method takes a boolean and converts when IsCrypted equals it. Encoding passes false and decoding passes true. The conversion itself arrives as a Func from String to String, and the failure text arrives as a parameter, which keeps both messages exactly as they are worded now.

One detail deserves care: IsCrypted is evaluated outside the try block in both methods today. If I folded the check into the delegate, an exception from it would suddenly be wrapped in InvalidOperationException with a message about encoding or decoding. Keeping the check in the shared method, ahead of the try, preserves the boundary. Only the conversion call is wrapped, and the original exception remains the inner one.

The null handling belongs only to encoding, where a null password is turned into an empty string before the conversion. I leave that inside the encode lambda and do not move it into the shared method, because the decode path passes the password on as it is. Putting the fallback in common code would alter what decoding receives for a null, if IsCrypted ever answered true for one.

Take a builder whose password is the plain text "abc", for which IsCrypted returns false. Under the present lines, WithEncryptedPassword enters its if block and stores the result of CodeTwoWay("abc"), while WithDecryptedPassword skips its block and writes "abc" back. Under the new lines, the first call compares false with false and converts, and the second compares false with true and leaves "abc" alone. When the password is already encoded, the roles swap in both versions: encoding writes it back and decoding converts it.

The clone behaviour carries over in the same order. The conversion happens first, then the copy is taken if requested, then the password is assigned. So a failing conversion still leaves the given builder untouched, with or without clone. The one difference inside is that the password is read from the builder once, where a conversion reads it twice today. For an ordinary property that makes no difference, and I expect these builders have nothing more elaborate, though that is worth a quick check.

In TryServerConnection, the switch really decides which builder to probe, and the probe is the same afterwards. I let each case assign the builder and make a single TryConnection call below the switch. An Oracle builder falls through its case unchanged, so the remark about Oracle moves there from the SQL Server case, where it is misleading now. Assigning the narrower interfaces back to the parameter is fine, because the extension call on them already requires that conversion. The default case still throws ArgumentOutOfRangeException before any probe is attempted.

For a SQL Server builder with throwException set to true, the present code probes the result of WithoutInitialCatalog and passes true along. The new code assigns that same result to the local parameter and passes true in the common call. Reassigning the parameter does not touch the caller's variable, since it is passed by value. A builder that reports SqlServer without implementing the SQL interface still reaches WithoutInitialCatalog as null, just as it does now, so I am neither hiding nor improving that case.

Tests should pin the password methods first, since they carry the most branches: plain and encoded input for each direction, a null password when encoding, clone on and off with a check on the source builder, and a conversion failure with its exact message and inner exception. For the probes, an unreachable OleDb or Odbc source with throwException true should still surface the provider's exception. For the server probe, an Oracle builder should be probed as given, and an unsupported provider type should still throw. All public signatures stay put, so callers need no changes at all.

@@ -7,6 +7,7 @@
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Validation;
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -42,17 +43,9 @@
 				switch (connectionString.DataSourceType)
 				{
 					case DataSourceType.OleDb:
-						using (OleDbConnection connection = new OleDbConnection(connectionString.GetFull()))
-						{
-							connection.Open();
-							return true;
-						}
+						return OpenAndDispose(new OleDbConnection(connectionString.GetFull()));
 					case DataSourceType.Odbc:
-						using (OdbcConnection connection = new OdbcConnection(connectionString.GetFull()))
-						{
-							connection.Open();
-							return true;
-						}
+						return OpenAndDispose(new OdbcConnection(connectionString.GetFull()));
 					case DataSourceType.Ado:
 						var databaseManager = CommonDatabase.GetDatabaseManager(connectionString);
 						databaseManager.DisableConnectionRecovery = true;
@@ -69,46 +62,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the given connection and always disposes it; a failure to open is thrown.
+		/// </summary>
+		private static bool OpenAndDispose(IDbConnection connection)
+		{
+			using (connection)
+			{
+				connection.Open();
+				return true;
+			}
+		}
+
 		public static IConnectionStringBuilder WithEncryptedPassword(this IConnectionStringBuilder csb, bool clone = false)
 		{
-			var password = csb.Password;
 			// An already encoded password is left as it is, so calling this twice does not encode
 			// twice; a null password is encoded as an empty string.
-			if (!Cryptography.IsCrypted(password))
+			return ConvertPassword(csb, clone, false, password => Cryptography.CodeTwoWay(password ?? String.Empty),
+				"Failed to encode password from connection string.");
+		}
+
+		public static IConnectionStringBuilder WithDecryptedPassword(this IConnectionStringBuilder csb, bool clone = false)
+		{
+			// Only a password recognized as encoded is decoded; a plain password is written back
+			// unchanged.
+			return ConvertPassword(csb, clone, true, password => Cryptography.DecodeTwoWay(password),
+				"Failed to decode password from connection string.");
+		}
+
+		/// <summary>
+		/// Converts the password if its encoded state equals whenCrypted, otherwise keeps it as it is.
+		/// </summary>
+		private static IConnectionStringBuilder ConvertPassword(IConnectionStringBuilder csb, bool clone, bool whenCrypted,
+			Func<String, String> convert, String errorMessage)
+		{
+			var password = csb.Password;
+			if (Cryptography.IsCrypted(password) == whenCrypted)
 			{
 				try
 				{
-					password = Cryptography.CodeTwoWay(csb.Password ?? String.Empty);
+					password = convert(password);
 				}
 				catch (Exception exc)
 				{
-					throw new InvalidOperationException("Failed to encode password from connection string.", exc);
+					throw new InvalidOperationException(errorMessage, exc);
 				}
 			}
 
 			// Without clone, the given builder is changed in place and returned.
-			csb = clone ? csb.DeepCopy() : csb;
-			csb.Password = password;
-
-			return csb;
-		}
-
-		public static IConnectionStringBuilder WithDecryptedPassword(this IConnectionStringBuilder csb, bool clone = false)
-		{
-			var password = csb.Password;
-			// Only a password recognized as encoded is decoded; a plain password is written back
-			// unchanged.
-			if (Cryptography.IsCrypted(password))
-			{
-				try{
-					password = Cryptography.DecodeTwoWay(csb.Password);
-				}
-				catch (Exception exc)
-				{
-					throw new InvalidOperationException("Failed to decode password from connection string.", exc);
-				}
-			}
-
 			csb = clone ? csb.DeepCopy() : csb;
 			csb.Password = password;
 
@@ -162,15 +163,19 @@
 			switch (builder.ProviderType)
 			{
 				case ProviderType.SqlServer:
+					builder = (builder as ISqlConnectionStringBuilder).WithoutInitialCatalog();
+					break;
+				case ProviderType.Oracle:
 					// Oracle builders are probed unchanged.
-					return (builder as ISqlConnectionStringBuilder).WithoutInitialCatalog().TryConnection(throwException);
-				case ProviderType.Oracle:
-					return builder.TryConnection(throwException);
+					break;
 				case ProviderType.PostgreSql:
-					return (builder as IPostgreConnectionStringBuilder).WithoutDatabase().TryConnection(throwException);
+					builder = (builder as IPostgreConnectionStringBuilder).WithoutDatabase();
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			return builder.TryConnection(throwException);
 		}
 	}
 }
